XShareableDelayReader.Tick runs once per audio sample for every delay tap, yet it finds its readers by enumerating a collection each time, twice while a crossfade is running. That produces a steady stream of short-lived objects on the audio path, where a garbage collection pause can be heard as a dropout. Whether a fade is in progress is also recorded in two separate ways that must be kept in agreement.

Sample processing should allocate nothing of its own in steady playback or mid-fade. Output, fade timing and the handling of delay changes made during a fade must stay exactly as they are.

Tick is the hot path of this class. A caller sums reader.Tick(m_buffer) * d.vol over its delay entries, so whatever Tick spends is paid per sample and again per entry. The arithmetic in it is small: one or two reader ticks, a few table lookups, a division. The bookkeeping around that arithmetic is what stands out.

The readers live in a Queue<ShareableDelayReader>, and Tick reaches them with the LINQ calls First() and Last(). Queue<T> does not implement IList<T>, so LINQ has no indexed shortcut and asks for an enumerator through the interface. The queue's enumerator is a struct, and handing it out as an interface boxes it on the heap. Last() then also walks every element to reach the end.

Outside a fade that is one enumerator per sample, for the single First() in the Count == 1 branch. Inside a fade it is two, one for First() and one for Last(). The sample that completes a fade adds another First() to compare DelaySample, and one more in CloneReader if a new fade follows. None of these objects outlives its call, but together they feed the collector at audio rate, and a collection that lands inside a buffer callback is exactly what a synth wants to avoid.

The collection is also more general than the job. The comment in the completion branch says that only two readers are ever kept, and the code bears it out: CloneReader runs either when no fade is active or straight after a Dequeue. So the queue holds one or two items, and the two have distinct roles. One is the oldest state, which fades out, and the other is the newest, which fades in. Two named fields say that directly, so I replace the queue with current and incoming.

I consider keeping the queue and swapping First() for Peek(), which does not allocate. That deals with half of it, but Queue<T> has no matching call for the tail, so the fading-in reader would still need Last() or a separate field. Once there is a separate field for the tail, the queue stores nothing that a second field would not store more plainly. An array of two with a moving index would also work, but it needs index handling that plain references do not.

With two fields the isXFading flag has no job left. Today the fade state is held twice: ChangeDelayTime looks at isXFading, while Tick looks at readers.Count. They agree only because CloneReader sets the flag and the completion branch clears it by hand. If incoming is null exactly when no fade is running, both methods can ask the same question and there is nothing to keep in step. This relies on ShareableDelayReader being a class, which its use as a shared, stateful object makes probable; the compiler settles it at once if not.

The start and the end of a fade each deserve one place. CloneReader becomes BeginXFade, because starting the fade is now literally what assigning the clone does. The completion steps move out of Tick into EndXFade: reset the indices, promote incoming to current, clear incoming, and begin again if the target has moved. Tick is then left with the mixing and one check for the end.

The order inside BeginXFade matters a little. I keep the clone in a local, set its DelaySample, and only then store it in incoming, just as the present code sets the delay before enqueuing. Since a non-null incoming is what makes Tick mix, the field should never hold a clone that still carries the old delay. I make no claim that the class is safe to drive from several threads; it takes no locks today and I do not introduce any.

The mix has to stay identical, so I leave the expression alone apart from the names. The oldest reader is still ticked before the newest, the weights still come from blackman at fadeOutIndex and fadeInIndex, and the sum is still divided by the compensation_win entry read at fadeInIndex before it advances. Folding the division into precomputed weights is tempting, but it would alter rounding in the last bits, and the saving is small beside the allocations.

Take a sample where the oldest reader returns 0.5 and the newest 0.25, and suppose the weights at that point are 0.75 and 0.25 with a compensation of 1. The present code gives (0.375 + 0.0625) / 1 = 0.4375 and creates two enumerators on the way. The new code gives the same 0.4375 from two field reads. With no fade running and a reader returning 0.5, both return 0.5, the first at the cost of one enumerator and the second at none.

Delay changes need the same check. Suppose ChangeDelayTime(100f) arrives with no fade running, then 250f and 180f arrive during the fade. Today the first call clones a reader at 100, the others only overwrite nextDelay, and on completion 100 != 180 starts a fade straight to 180; 250 is never played. Under the new code the first call sets incoming, the later two find it non-null and only store the target, and EndXFade promotes the reader at 100, sees the same inequality and begins a fade to 180. If the target is back at 100 when the fade ends, incoming simply stays null, which matches isXFading being cleared.

One behaviour I leave as it is on purpose: calling ChangeDelayTime with the delay already in effect, while idle, still starts a fade. Skipping it might be reasonable, but it is a separate decision about what a caller gets. Starting a fade also still creates one clone. That happens per delay change or follow-on fade rather than per sample, and removing it would mean copying state between existing readers, which is a matter for ShareableDelayReader.

A test should feed a known buffer and compare output sample for sample against the present behaviour in three cases: no change, one change, and several changes inside one fade. It should also pin the boundary, so that the last faded sample is still mixed from both readers and the next one comes from the promoted reader alone or from a freshly begun fade. An allocation check around a long run of Tick calls, once idle and once mid-fade, would guard the actual goal, provided ShareableDelayReader.Tick itself allocates nothing, which still has to be checked.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace GameSynth.DSP
 {
@@ -9,8 +7,12 @@
     // and then crossfade into the original buffer
     public class XShareableDelayReader
     {
-        // set up the container with oldest and current modulation state
-        private Queue<ShareableDelayReader> readers;
+        // The oldest modulation state. It is the only one heard outside a fade, and it is the one
+        // that fades out during a fade.
+        private ShareableDelayReader current;
+
+        // The newest modulation state, which fades in. It is null when no fade is running.
+        private ShareableDelayReader incoming;
 
         private static float[] blackman = null;
         private static float[] compensation_win = null;
@@ -22,12 +24,9 @@
 
         private float nextDelay;
 
-        private bool isXFading;
-
         public XShareableDelayReader()
         {
-            readers = new Queue<ShareableDelayReader>();
-            readers.Enqueue(new ShareableDelayReader());
+            current = new ShareableDelayReader();
             // The windows are static and are built only on the first construction, then shared by
             // all instances.
             if (blackman == null)
@@ -69,18 +68,36 @@
 
             // During a fade, only the target is stored. It is applied once the current fade
             // finishes.
-            if (!isXFading)
+            if (incoming == null)
             {
-                CloneReader();
+                BeginXFade();
             }
         }
 
-        private void CloneReader()
+        private void BeginXFade()
         {
-            ShareableDelayReader r = readers.First().Clone();
+            // Storing the clone is what starts the fade, so its delay is set first.
+            ShareableDelayReader r = current.Clone();
             r.DelaySample = nextDelay;
-            readers.Enqueue(r);
-            isXFading = true;        
+            incoming = r;
+        }
+
+        private void EndXFade()
+        {
+            ResetXFadeIndex();
+
+            // The reader that has faded in takes over from the oldest one.
+            current = incoming;
+            incoming = null;
+
+            // If the target changed while fading, the next fade starts at once, so only
+            // two readers are ever kept.
+            if (current.DelaySample != nextDelay)
+            {
+                // immediately start a new modulation
+                // this will prevent "pops" in playback
+                BeginXFade();
+            }
         }
 
         // keep it smooth
@@ -88,35 +105,24 @@
         // with as few states as possible
         public float Tick(ShareableWritableBuffer m_buffer)
         {
-            if (readers.Count == 1)
+            // This runs once per sample, so it must not allocate.
+            float oldest = current.Tick(m_buffer);
+            if (incoming == null)
             {
-                return readers.First().Tick(m_buffer);
+                return oldest;
             }
-            else
+
+            float newest = incoming.Tick(m_buffer);
+            float win = compensation_win[fadeInIndex];
+            float mixed = (oldest * blackman[fadeOutIndex] + newest * blackman[fadeInIndex]) / win;
+
+            ++fadeOutIndex;
+            ++fadeInIndex;
+            if (fadeOutIndex == blackmanLength)
             {
-                float s1 = readers.First().Tick(m_buffer);
-
-                float win = compensation_win[fadeInIndex];
-                float s2 = (s1 * blackman[fadeOutIndex++] + readers.Last().Tick(m_buffer) * blackman[fadeInIndex++]) / win;
-                if (fadeOutIndex == blackmanLength)
-                {
-                    ResetXFadeIndex();
-                    readers.Dequeue();
-                    // If the target changed while fading, the next fade starts at once, so only
-                    // two readers are ever kept.
-                    if (readers.First().DelaySample != nextDelay)
-                    {
-                        // immediately start@@ a new modulation
-                        // this will prevent "pops" in playback
-                        CloneReader();
-                    }
-                    else
-                    {
-                        isXFading = false;
-                    }
-                }
-                return s2;
+                EndXFade();
             }
+            return mixed;
         }
     }
 }
